The tree report should account for every taxon it is given. Today, once the display limit is hit, it prints a bare "..." for each remaining sibling without saying how many taxa are missing, and the other-taxa list simply stops. Worse, taxa whose parent links run in a circle never appear at all, whatever the limit. We want one line per cut-off branch with the number left out beneath it, a closing shown/not shown total for the tree, a count for the other taxa, and a separate section for circular taxa. Reports with nothing cut off and no circles should read exactly as now.

The report exists so that someone can read the taxonomy and trust what it shows. Two things undermine that trust at the moment. When the display limit is reached the output does not say how much is missing, and one class of taxa can drop out with no trace at all. Both come down to the same gap: the writer never accounts for what it leaves out.

The limit is handled at the top of WriteNode. If count has reached displayLimit, the call writes prefix plus "..." and returns. The check belongs to the individual node, while the loop that called it knows nothing about the outcome, so the loop carries on and every further sibling produces its own "...". A parent with four hundred unprinted children gets four hundred identical lines. None of them mentions the descendants of those children, because the early return happens before the child lookup.

Take a limit of 2 and a single root Animalia with the children Arthropoda, Chordata and Mollusca, where Arthropoda has the child Insecta and Chordata has the child Mammalia. The present lines print Animalia and Arthropoda, then a "..." below Arthropoda for Insecta, then two more at the level of the phyla for Chordata and Mollusca. Mammalia is not hinted at anywhere, and three "..." lines stand for four absent taxa.

For the same input I want "└── ... 1 more not shown" under Arthropoda, then "└── ... 3 more not shown" as the last branch under Animalia, and after the tree "Display limit reached: 2 taxa shown, 4 not shown". The three covers Chordata, Mammalia and Mollusca. The closing connector is right there, because Arthropoda has already been drawn with "├──" and its column needs an end.

The second gap is independent of the limit. Roots are the taxa with no parent key or with a parent that is not among the taxa. If Felidae names Panthera as its parent and Panthera names Felidae, both parents exist, so neither is a root. Each sits in the other's child list, but the recursion only starts from roots and never gets to either of them. They vanish from the report, together with everything that hangs below them. A taxon that names itself as parent disappears in the same way.

Bad parent links are exactly what a reader of such a report would want to find, so I give these taxa a section of their own, written only when there are any. For the Felidae and Panthera pair it shows Felidae at the top and Panthera beneath it. Mixing them in with the real roots would need an extra marker on the node line to explain why a taxon with an existing parent stands at top level, and a heading does that more plainly.

To write a circle as a tree, it has to be cut at one point. DetachLoopStarts first marks everything reachable from the roots, then goes through the remaining taxa. A taxon is on a circle exactly when its own key turns up among its descendants. When it does, the taxon is taken out of its parent's child list, and everything below it counts as reached. Since the taxa come in rank order, the highest-ranked member of the circle ends up on top, which is the natural reading.

The test for being on the circle matters, because an unreached taxon may merely hang off one. Suppose a Class has a parent inside a circle made of a Family and a Genus. The Class comes first in rank order, and simply taking the first unreached taxon would pull it out from under its parent. Because its own key is not below it, it is skipped, and it is later written where its parent link puts it.

For the limit, the decision belongs to the loop over siblings rather than to the node, since only the loop knows what is left. I therefore move the loops over roots and over kids into one WriteSiblings, which checks the limit before each node, writes a single summary line for the rest and stops. WriteNode then only prints a node and hands over its children. Keeping the check in WriteNode and returning a flag would also silence the repeats, but the counting would still have to live in both loops.

Counting what is hidden means walking the remaining siblings and all their descendants. VisitSubtrees does this with an explicit stack and opens each key only once. That guard is needed for the circle search, which runs before anything has been cut, and it also guarantees that the count ends if two taxa should ever share a key. The same walk serves reachability, circle detection and the hidden count, so there is only one traversal to get right.

The shown and hidden totals are passed by ref through both the main tree and the circular section, so the limit still caps the two together. If the main tree uses it up, the circular section consists of its heading and one line saying how many taxa are not shown. That is the right outcome, because the reader still learns that circles exist and how large they are.

The list of other taxa ends without a word because Take(displayLimit) just stops. The remainder is the count minus the limit, and I write it as a closing line when it is positive. Take treats a negative limit as zero, so I clamp the limit at zero before subtracting; otherwise a negative value would report more missing entries than exist.

The importer calls WriteTreeToConsole with 5000 and WriteTreeToFile with 50000, and both signatures stay as they are. What changes for it is the text when something is cut off or circular. Anything that parses the bare "..." lines would notice, but that is probably nobody, since the output is made for reading. For a complete, circle-free result the same node lines come out in the same order, with no new headings or totals.

Tests should pin down the Animalia case line by line, a limit that exactly equals the number of taxa and so produces no cut-off line, and a limit of zero. For circles I want the two-member pair, a taxon that is its own parent, and a higher-ranked taxon hanging off a circle, which must stay under its parent. One more case should combine a circle with an exhausted limit and check that shown plus hidden equals the number of taxa. For the other taxa, one entry over the limit should give "... 1 more not shown".

@@ -1,10 +1,12 @@
 /*
  * Renders the same TaxonomyResult as an indented text tree with box-drawing connectors. Write
  * builds a lookup from parent key to children and picks as roots the taxa that have no parent key
- * or whose parent is not among the taxa. WriteNode then recurses depth-first from each root,
- * sharing one counter by ref, so displayLimit caps the number of nodes printed across the whole
- * tree. Roots and siblings are sorted by their position in RankOrder, then by name, and the other
- * taxa follow as a separately capped flat list.
+ * or whose parent is not among the taxa. WriteSiblings and WriteNode then recurse depth-first from
+ * each root, sharing one counter by ref, so displayLimit caps the number of nodes printed across
+ * the whole tree. Whatever the limit leaves out is counted and reported. Taxa whose parent links
+ * form a circle have no root above them and get a section of their own. Roots and siblings are
+ * sorted by their position in RankOrder, then by name, and the other taxa follow as a separately
+ * capped flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Children are grouped by ParentKey, using the same case-insensitive comparison as the
-            // key set, so "ab" and "AB" fall under one parent.
+            // key set, so "ab" and "AB" fall under one parent. DetachLoopStarts later takes one
+            // taxon out of these lists for each circle of parent links.
             Dictionary<string, List<TaxonNode>> children =
                 allTaxa
                     .Where(x => !string.IsNullOrWhiteSpace(x.ParentKey))
@@ -85,15 +88,27 @@
                 .ThenBy(x => x.Name)
                 .ToList();
 
-            // One counter is shared by all roots and their subtrees, so the limit applies to the
-            // tree as a whole.
+            List<TaxonNode> loopStarts = DetachLoopStarts(allTaxa, roots, children);
+
+            // Both counters are shared by all roots and their subtrees, so the limit applies to the
+            // tree as a whole, including the circular section.
             int count = 0;
-            for (int i = 0; i < roots.Count; i++)
-            {
-                // The last flag picks the closing connector and decides whether the rows below
-                // carry a vertical bar.
-                bool last = i == roots.Count - 1;
-                WriteNode(writer, roots[i], children, "", last, ref count, displayLimit);
+            int hidden = 0;
+            WriteSiblings(writer, roots, children, "", ref count, ref hidden, displayLimit);
+
+            if (loopStarts.Count > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine("TAXA WITH CIRCULAR PARENT LINKS");
+                writer.WriteLine("===============================");
+                writer.WriteLine();
+                WriteSiblings(writer, loopStarts, children, "", ref count, ref hidden, displayLimit);
+            }
+
+            if (hidden > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine($"Display limit reached: {count} taxa shown, {hidden} not shown");
             }
 
             writer.WriteLine();
@@ -112,6 +127,40 @@
                 writer.WriteLine($"  Mapping: {other.MappingStatus}");
                 if (!string.IsNullOrWhiteSpace(other.Notes))
                     writer.WriteLine($"  Notes: {other.Notes}");
+            }
+
+            // Take treats a negative limit as zero, so the remainder does the same.
+            int hiddenOther = result.OtherTaxa.Count - Math.Max(displayLimit, 0);
+            if (hiddenOther > 0)
+                writer.WriteLine($"... {hiddenOther} more not shown");
+        }
+
+        private static void WriteSiblings(
+            TextWriter writer,
+            List<TaxonNode> siblings,
+            Dictionary<string, List<TaxonNode>> children,
+            string prefix,
+            ref int count,
+            ref int hidden,
+            int displayLimit)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // Once the limit is reached, a single line stands for all remaining siblings and
+                // everything below them.
+                if (count >= displayLimit)
+                {
+                    int rest = VisitSubtrees(
+                        siblings.Skip(i), children, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    hidden += rest;
+                    writer.WriteLine($"{prefix}└── ... {rest} more not shown");
+                    return;
+                }
+
+                // The last flag picks the closing connector and decides whether the rows below
+                // carry a vertical bar.
+                bool last = i == siblings.Count - 1;
+                WriteNode(writer, siblings[i], children, prefix, last, ref count, ref hidden, displayLimit);
             }
         }
 
@@ -122,17 +171,9 @@
             string prefix,
             bool last,
             ref int count,
+            ref int hidden,
             int displayLimit)
         {
-            // Once the limit is reached, each further call prints "..." at its own indentation and
-            // returns. The callers' loops keep going, so one "..." appears for each remaining
-            // sibling under an already printed parent, and for each remaining root.
-            if (count >= displayLimit)
-            {
-                writer.WriteLine(prefix + "...");
-                return;
-            }
-
             count++;
 
             string connector = last ? "└── " : "├── ";
@@ -161,11 +202,7 @@
             if (!children.TryGetValue(node.Key, out var kids))
                 return;
 
-            for (int i = 0; i < kids.Count; i++)
-            {
-                bool childLast = i == kids.Count - 1;
-                WriteNode(writer, kids[i], children, childPrefix, childLast, ref count, displayLimit);
-            }
+            WriteSiblings(writer, kids, children, childPrefix, ref count, ref hidden, displayLimit);
         }
 
         private static int GetRankRank(string rank)
@@ -176,5 +213,63 @@
                 ? value
                 : 999;
         }
+
+        /// <summary>
+        /// This finds the circles of parent links that no root leads to. One member of each circle
+        /// is removed from its parent's child list and returned, so the rest prints below it.
+        /// allTaxa is in rank order, so that member is the highest-ranked one.
+        /// </summary>
+        private static List<TaxonNode> DetachLoopStarts(
+            List<TaxonNode> allTaxa,
+            List<TaxonNode> roots,
+            Dictionary<string, List<TaxonNode>> children)
+        {
+            HashSet<string> reached = new(StringComparer.OrdinalIgnoreCase);
+            VisitSubtrees(roots, children, reached);
+
+            List<TaxonNode> starts = new();
+            foreach (TaxonNode taxon in allTaxa)
+            {
+                if (reached.Contains(taxon.Key) || !children.TryGetValue(taxon.Key, out var kids))
+                    continue;
+
+                // A taxon that is not below itself only hangs off a circle and prints under it.
+                HashSet<string> below = new(StringComparer.OrdinalIgnoreCase);
+                VisitSubtrees(kids, children, below);
+                if (!below.Contains(taxon.Key))
+                    continue;
+
+                starts.Add(taxon);
+                children[taxon.ParentKey!].Remove(taxon);
+                reached.UnionWith(below);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// This counts the given taxa and all their descendants and adds their keys to visited.
+        /// Each key is opened only once, so the walk ends even on circular links.
+        /// </summary>
+        private static int VisitSubtrees(
+            IEnumerable<TaxonNode> starts,
+            Dictionary<string, List<TaxonNode>> children,
+            HashSet<string> visited)
+        {
+            int total = 0;
+            Stack<TaxonNode> pending = new(starts);
+            while (pending.Count > 0)
+            {
+                TaxonNode node = pending.Pop();
+                total++;
+                if (!visited.Add(node.Key) || !children.TryGetValue(node.Key, out var kids))
+                    continue;
+
+                foreach (TaxonNode kid in kids)
+                    pending.Push(kid);
+            }
+
+            return total;
+        }
     }
 }
